A WgDokument can hold only the ids of its document and its Wirtschaftsgut. When a caller has loaded one of those objects separately, the only public way to attach it is to assign the reference property. That marks the link as Changed, although it still points at the same record. Callers should be able to attach an object that belongs to the stored id, for either reference, without marking the link as Changed. The reference should then count as loaded. An object that does not belong to the stored id must be refused, the link left untouched, and the caller told so. Existing assignment behaviour stays the same.

The Dokument setter compares only references. If `_dokument != value` holds, it stores the object and sets `Changed = true` straight away, before the id is considered at all. That is right when a user picks another document. It is wrong for a caller who only fills in the object behind an id that the link already carries, because nothing about the link is different afterwards.

The need is a realistic one. AnlagDokumentActivator loads a WgDokument in full and then loads the Wirtschaftsgut separately, using `wgdok.WirtschaftsgutId`. Code in that position holds both objects and may well want to join them. If it assigns the property, the link looks modified, and a later save probably writes a record that has not changed.

The class already has a quiet path in SetDokument and SetWirtschaftsgut, which assign object and id together without Changed. I do not want to make those public. They are `protected internal`, and they take whatever object they are given, so a wrong document would replace the stored id without any trace. I also leave the setter alone: making Changed depend on the id would alter the result for every existing assignment that leaves the id the same. An unsaved document whose id is still 0, assigned to an empty link, would then no longer mark the link, and that would be a real loss.

So I add a narrow public operation for each reference, AttachDokument and AttachWirtschaftsgut. Each one compares the Id of the object with the id the link reports and goes on only if they are equal. It then sets the loaded flag and hands the assignment to the existing Set method, so the object and the stored id stay paired in the way the class already does it. The result is a bool, because a caller who walks through links and separately loaded objects can treat a mismatch as an ordinary outcome and does not need an exception for it.

Take a link with DokumentId 8, no object attached and Changed false. Today, assigning a document with Id 8 to Dokument leaves the id at 8 but turns Changed to true. With AttachDokument, the same document is attached, DokumentLoaded becomes true, Changed stays false and the call returns true. If the document has Id 3 instead, the method returns false before it touches anything, so the id is still 8 and no object is attached.

The value 0 needs its own check. The class uses id 0 when there is no object, and a document that has not been saved yet probably has Id 0 as well. A plain comparison would see 0 equal to 0 and attach a new document to an empty link without marking it, which is exactly the change that must not go unnoticed. I therefore refuse whenever the link has no id, and such a caller keeps using the property. Null is refused too, since removing a reference is a real change and belongs to the setter.

The notification for the reference should be raised only when the attached instance actually differs, so I pass that comparison as the `raisePropertyChanged` argument. Attaching the same instance again still returns true and sets the flag, but asks for no notification. Another instance with the same Id replaces the first and does ask for one. I set the loaded flag before calling the Set method, so a handler that reacts to the notification already finds the flag true.

The header comment has to explain how the setters and the new methods differ, and a short remark beside `Changed = true` should point to the alternative. Tests should cover both references with a matching id, a differing id, null, and an id of 0 on both sides, checking the return value, the object, the id, the loaded flag and Changed each time. One more test should confirm that plain assignment of an object with the matching id still sets Changed, and another should count notifications when the same instance is attached twice.

@@ -2,8 +2,10 @@
  * Links one document to one Wirtschaftsgut, keeping each reference paired with a long id and a
  * loaded flag. Both references are marked required. Setting a reference writes its id through the
  * id property. Setting an id that differs from an attached object's Id drops that object, while
- * the Set methods assign both without marking Changed. BaseObjectEquals treats two instances as
- * equal when both ids match.
+ * the Set methods assign both without marking Changed. Assigning a reference property marks
+ * Changed even when the id stays the same; the public Attach methods accept only an object whose
+ * Id is the one already stored, set its loaded flag and leave Changed alone. BaseObjectEquals
+ * treats two instances as equal when both ids match.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,8 @@
 				if (_dokument != value)
 				{
 					_dokument = value;
+					// Set even if value only fills in the id already stored; AttachDokument covers
+					// that case without marking the link.
 					Changed = true;
 					// Assigned after the field, so the id setter finds matching ids and keeps the
 					// reference; null gives id 0.
@@ -110,6 +114,23 @@
 		}
 
 		/// <summary>
+		/// Attaches a Dokument loaded elsewhere to the id already stored here. The link itself stays
+		/// the same, so Changed is not set; DokumentLoaded becomes true. Returns false and leaves
+		/// everything as it is when value is null, when no id is stored or when the ids differ.
+		/// </summary>
+		public bool AttachDokument(DokBase value)
+		{
+			long id = DokumentId;
+			// Id 0 means no link, so an unsaved Dokument must not match it.
+			if (value == null || id == 0L || value.Id != id)
+				return false;
+
+			_dokumentLoaded = true;
+			SetDokument(value, _dokument != value);
+			return true;
+		}
+
+		/// <summary>
 		/// Assigns object and id together without Changed and without the mismatch logic; a null
 		/// value gives id 0.
 		/// </summary>
@@ -161,6 +182,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches a Wirtschaftsgut loaded elsewhere to the id already stored here, by the same
+		/// rules as AttachDokument: Changed is not set, WirtschaftsgutLoaded becomes true, and false
+		/// is returned without any effect when value does not belong to the stored id.
+		/// </summary>
+		public bool AttachWirtschaftsgut(Wirtschaftsgut value)
+		{
+			long id = WirtschaftsgutId;
+			// Id 0 means no link, so an unsaved Wirtschaftsgut must not match it.
+			if (value == null || id == 0L || value.Id != id)
+				return false;
+
+			_wirtschaftsgutLoaded = true;
+			SetWirtschaftsgut(value, _wirtschaftsgut != value);
+			return true;
+		}
+
 		protected internal void SetWirtschaftsgut(Wirtschaftsgut value, bool raisePropertyChanged)
 		{
 			_wirtschaftsgut = value;
